The cart line mapper reads the same eleven uploaded-line columns (cl_no through cl_comment) in both constructor branches. The two copies are line-for-line duplicates. Any future fix to how one of these columns maps, such as the cl_price parsing rule or the empty-string default for cl_no, has to be made twice, and the copies can drift apart without notice. The decimal-point format used for prices is also rebuilt for every row.

Each shared column should be mapped once, for both branches. What callers receive for every member, the exceptions they can see and the columns each branch requires must all stay as they are today.

The constructor that takes an IDataReader has two branches, chosen by the load flag. Both read id_cart_multi and then run the same block: cl_no defaults to "" on DBNull, cl_dir, cl_man, cl_art, cl_name and cl_rep are cast with (string), cl_qty and cl_only go through ToString, and cl_price is parsed with decimal.Parse using a NumberFormatInfo whose decimal separator is '.'. cl_tiker and cl_comment are cast with (string) as well. The branches differ only in their surroundings. The load branch ends with price_final, price_final_tiker and dlv_day. The other branch starts with id_cart_multi_item and adds is_order, txt_warning, price_final, idx_color, successOrder and dlv_day.

The duplication is the real weakness. The two copies are already written slightly differently: in the load branch the cl_price statement sits on one line under an explanatory comment, and in the other branch it is split across two lines with no comment. Someone who changes one copy, for example to accept a comma separator or to stop defaulting cl_no to "", could easily miss the other. The two repository calls that build these objects, LoadStatus and LoadReadyOrderData, probably use different branches, so a partial fix would produce items that disagree depending on which method produced them.

A smaller cost sits inside the duplicated block. Each cl_price read creates a fresh NumberFormatInfo, and every nullable column is read through the indexer twice, once for the DBNull test and once for the value. Neither changes results, but both are part of the same copy-pasted pattern.

My plan is to move the shared block into one private instance method, ReadLineColumns, and call it from both branches at the point where the block sits today. Inside that method each column goes through a small static reader. ReadString keeps the (string) cast, ReadText keeps the ToString conversion, and ReadPrice keeps the decimal.Parse with the '.' separator. Each reader fetches reader[column] once and returns null on DBNull. The price format becomes one static readonly field wrapped in NumberFormatInfo.ReadOnly, so sharing it across threads is safe. It is still built from new NumberFormatInfo() with NumberDecimalSeparator set to ".", so parsing behaves exactly as before.

The code suggests another route: collapse the two branches into one body and test load only for the branch-specific columns. I am not taking it. The branches order their reads differently (id_cart_multi_item comes before id_cart_multi in one of them), and the load branch must not touch is_order, txt_warning or idx_color, because the reader for that path probably lacks those columns. Interleaving conditions would make it harder to see which columns each path needs, and that is the very thing the header comment warns about. Keeping the two branches and extracting only the identical part is the smallest change that removes the duplication.

The readers return a value rather than assigning conditionally, so a DBNull column now assigns null where the old code skipped the assignment. On a freshly constructed object the member is already null at that point, so the result is the same. cl_no keeps its own expression inside the helper: a local holds the indexer value, and the member gets "" on DBNull or the value's ToString otherwise, which matches the current behaviour exactly, including non-string types such as an integer column.

I also check exception behaviour. The (string) casts still throw InvalidCastException if a column arrives with another runtime type. decimal.Parse still throws FormatException on text that does not fit the format. A missing column still fails at the indexer. The shared columns are read in the same order and at the same position in each branch as before, so the first failing column for a bad reader is the same as today. The constructor's doc comment about the casts stays accurate.

Here is a concrete load-branch row: id_cart_multi 7, cl_no the integer 15, cl_man "BOSCH", cl_rep DBNull, cl_qty 3, cl_price "12.50", cl_only 1, price_final 13.75, dlv_day 4. Today this yields id_cart_multi 7, id_cart_multi_item 0, cl_no "15", cl_man "BOSCH", cl_rep null, cl_qty "3", cl_price 12.50m, cl_only "1", price_final 13.75m, srok "4", is_order null and successOrder false. Under the new code the same row gives the same values. cl_no still goes through ToString, cl_rep comes back null from ReadString, cl_qty and cl_only come from ReadText, and cl_price is parsed with the shared format. The branch-specific lines are untouched, so price_final, srok and the untouched is_order keep their values.

For a non-load row with id_cart_multi_item 70, id_cart_multi 7, is_order the byte 1 and the same shared columns, today's result has is_order true and successOrder true plus the shared members above. That stays so. The is_order, txt_warning, price_final, idx_color and successOrder lines remain where they are, and only the eleven shared reads now come from the helper. A cl_price of "12,50" would parse as 1250m in both versions, because the format's group separator is still ',' and decimal.Parse accepts it as a thousands separator here.

Comments need care. The note on cl_no's empty-string default and the long note on cl_price parsing currently sit in the load branch only. They move into ReadLineColumns, beside the lines they describe, so both paths are covered by them. The comment at the top of the load branch about which columns it skips stays true. I add one sentence to the header saying the shared columns are mapped in a single place. The rest of the header still describes the behaviour accurately.

No other part of the program needs to change. The public constructor signature, the parameterless constructor and every property name stay as they are. The helpers and the format field are private, so nothing outside the class can depend on them. The usings already cover System, System.Data and System.Globalization, and NumberFormatInfo.ReadOnly comes from System.Globalization, so no import changes.

The existing load-branch test should pass unchanged, which is the first check. A useful addition is a test that builds one row containing every column, constructs it with load true and with load false, and asserts that cl_no through cl_comment match between the two. That pins down the point of this work: the two branches now share one mapping. Another case worth pinning is a DBNull cl_no yielding "" in both branches, next to a DBNull cl_dir yielding null.

@@ -5,7 +5,8 @@
  * price_final_tiker. When it is false, it also reads the item id, order flag, warning and colour
  * index, and derives successOrder from the order flag. Of the four success and change flags, only
  * successOrder is set here. Every column that the chosen branch reads must exist in the reader, or
- * the indexer fails.
+ * the indexer fails. The uploaded-line columns that both branches share are mapped in one place,
+ * so the two column sets cannot drift apart.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
         public bool changeOrder { get; set; }
         public bool changeRemove { get; set; }
 
+        /// <summary>
+        /// Shared, read-only format for cl_price: '.' is the decimal separator whatever the culture.
+        /// </summary>
+        private static readonly NumberFormatInfo PriceFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo() { NumberDecimalSeparator = "." });
+
         public CartMultiDataItem() { }
 
         /// <summary>
@@ -63,22 +69,7 @@
                 // The load branch leaves id_cart_multi_item at 0 and reads no is_order,
                 // txt_warning or idx_color column.
                 this.id_cart_multi = (int)reader["id_cart_multi"];
-                // On DBNull, cl_no becomes an empty string, whereas the other text members stay
-                // null.
-                this.cl_no = reader["cl_no"] != DBNull.Value ? reader["cl_no"].ToString() : "";
-                if (reader["cl_dir"] != DBNull.Value) this.cl_dir = (string)reader["cl_dir"];
-                if (reader["cl_man"] != DBNull.Value) this.cl_man = (string)reader["cl_man"];
-                if (reader["cl_art"] != DBNull.Value) this.cl_art = (string)reader["cl_art"];
-                if (reader["cl_name"] != DBNull.Value) this.cl_name = (string)reader["cl_name"];
-                if (reader["cl_rep"] != DBNull.Value) this.cl_rep = (string)reader["cl_rep"];
-                if (reader["cl_qty"] != DBNull.Value) this.cl_qty = reader["cl_qty"].ToString();
-                // cl_price comes from a text column and is parsed with '.' as the decimal
-                // separator, so "12.50" yields 12.50m whatever the server culture is; text that
-                // does not fit the format throws FormatException.
-                if (reader["cl_price"] != DBNull.Value) this.cl_price = decimal.Parse((string)reader["cl_price"], new NumberFormatInfo() { NumberDecimalSeparator = "." });
-                if (reader["cl_tiker"] != DBNull.Value) this.cl_tiker = (string)reader["cl_tiker"];
-                if (reader["cl_only"] != DBNull.Value) this.cl_only = reader["cl_only"].ToString();
-                if (reader["cl_comment"] != DBNull.Value) this.cl_comment = (string)reader["cl_comment"];
+                ReadLineColumns(reader);
                 if (reader["price_final"] != DBNull.Value) this.price_final = (decimal)reader["price_final"];
                 if (reader["price_final_tiker"] != DBNull.Value) this.price_final_tiker = (string)reader["price_final_tiker"];
                 if (reader["dlv_day"] != DBNull.Value) this.srok = reader["dlv_day"].ToString();
@@ -88,19 +79,7 @@
             {
                 this.id_cart_multi_item = (int)reader["id_cart_multi_item"];
                 this.id_cart_multi = (int)reader["id_cart_multi"];
-
-                this.cl_no = reader["cl_no"] != DBNull.Value ? reader["cl_no"].ToString() : "";
-                if (reader["cl_dir"] != DBNull.Value) this.cl_dir = (string)reader["cl_dir"];
-                if (reader["cl_man"] != DBNull.Value) this.cl_man = (string)reader["cl_man"];
-                if (reader["cl_art"] != DBNull.Value) this.cl_art = (string)reader["cl_art"];
-                if (reader["cl_name"] != DBNull.Value) this.cl_name = (string)reader["cl_name"];
-                if (reader["cl_rep"] != DBNull.Value) this.cl_rep = (string)reader["cl_rep"];
-                if (reader["cl_qty"] != DBNull.Value) this.cl_qty = reader["cl_qty"].ToString();
-                if (reader["cl_price"] != DBNull.Value)
-                    this.cl_price = decimal.Parse((string)reader["cl_price"], new NumberFormatInfo() { NumberDecimalSeparator = "." });
-                if (reader["cl_tiker"] != DBNull.Value) this.cl_tiker = (string)reader["cl_tiker"];
-                if (reader["cl_only"] != DBNull.Value) this.cl_only = reader["cl_only"].ToString();
-                if (reader["cl_comment"] != DBNull.Value) this.cl_comment = (string)reader["cl_comment"];
+                ReadLineColumns(reader);
                 // is_order is read as a byte: 1 maps to true and any other value maps to false,
                 // while DBNull leaves it null.
                 if (reader["is_order"] != DBNull.Value) this.is_order = (byte)reader["is_order"] == 1;
@@ -113,5 +92,56 @@
                 if (reader["dlv_day"] != DBNull.Value) this.srok = reader["dlv_day"].ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the uploaded-line columns that both branches share, from cl_no to cl_comment.
+        /// </summary>
+        private void ReadLineColumns(IDataReader reader)
+        {
+            // On DBNull, cl_no becomes an empty string, whereas the other text members stay
+            // null.
+            object no = reader["cl_no"];
+            this.cl_no = no != DBNull.Value ? no.ToString() : "";
+            this.cl_dir = ReadString(reader, "cl_dir");
+            this.cl_man = ReadString(reader, "cl_man");
+            this.cl_art = ReadString(reader, "cl_art");
+            this.cl_name = ReadString(reader, "cl_name");
+            this.cl_rep = ReadString(reader, "cl_rep");
+            this.cl_qty = ReadText(reader, "cl_qty");
+            // cl_price comes from a text column and is parsed with '.' as the decimal
+            // separator, so "12.50" yields 12.50m whatever the server culture is; text that
+            // does not fit the format throws FormatException.
+            this.cl_price = ReadPrice(reader, "cl_price");
+            this.cl_tiker = ReadString(reader, "cl_tiker");
+            this.cl_only = ReadText(reader, "cl_only");
+            this.cl_comment = ReadString(reader, "cl_comment");
+        }
+
+        /// <summary>
+        /// Casts a text column with (string); DBNull gives null.
+        /// </summary>
+        private static string ReadString(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Converts a column of any type to text with ToString; DBNull gives null.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a text price column with PriceFormat; DBNull gives null.
+        /// </summary>
+        private static decimal? ReadPrice(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value != DBNull.Value ? decimal.Parse((string)value, PriceFormat) : (decimal?)null;
+        }
     }
 }
